The metadata tests only cover the mixed case, where one comparison holds a changed, a removed and an added file together. Nothing checks a folder being compared for the first time, or a folder that has been emptied since it was recorded. The first case is every file's first backup; the second could lose deletions without notice. Both ends should be covered, and every test should get its own fresh folder the same way.

The first test builds a folder named from a GUID under `StandIns.Temp` and writes two files. It merges the first comparison as a baseline, changes the folder, and expects exactly one Changed, one Removed and one Added entry. It never asserts what that first comparison returns. The merged baseline is only assumed to be right. Removal is checked for one file, while another file still sits in the metadata beside it. So two plain situations go untested: a folder with no recorded metadata, where every file should be reported as Added, and a recorded folder whose files are all gone, where every recorded file should be reported as Removed and nothing else.

I want a second test for these two cases. It needs the same isolation the first test has, because metadata from other tests shares the same store and must not mix in. I could copy the two lines that build the GUID folder, but that gives two places where the naming rule and its comment can drift apart. I prefer a small instance helper that creates the folder and returns its path, and I'll have both tests call it. It stays an instance method because `StandIns.Temp` is probably reached through the base class, and an instance member can use it whether `StandIns` is a static type or a property. The helper only creates the folder. Each test writes its own files, so the first test keeps its contents of "a" and "b" unchanged.

The new test writes x.txt and y.txt and asks a fresh `DirectoryMetadataManager` for the differences. I expect exactly "x.txt:Added" and "y.txt:Added", sorted with `StringComparer.Ordinal` in the same way the first test sorts. After merging those, it deletes both files and compares again. I expect exactly "x.txt:Removed" and "y.txt:Removed". Merging that and comparing once more must find nothing. That last check shows that Removed entries really drop out of the metadata, and do not linger to be reported on every later comparison. The first test already relies on this for b.txt, where its final empty assertion would fail otherwise, so the expectation is consistent with it.

Today, for a new folder holding x.txt and y.txt, no test says what the comparison should give. With the new test, anything other than the two Added entries fails. For instance, a leftover entry from another mapping showing up, or a file reported as Changed because the missing baseline is treated as a stale one. For the emptied folder, the expected result is the two Removed entries. A third comparison must return an empty sequence.

The mapping uses the same Remote value "Backup" as the first test. Only Local differs, and the GUID makes that unique, so the two tests cannot see each other's entries. I keep the comparison within one manager instead of reimporting the file, since the first test already covers reading metadata back through a second manager. The first test's assertions stay exactly as they are.

@@ -22,9 +22,7 @@
         [Fact]
         public async Task LocalDifferencesAreAddedChangedAndRemovedFiles()
         {
-            // A folder with a GUID name, so that entries left by other tests do not mix in.
-            string local = Path.Combine(StandIns.Temp, "metadata-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(local);
+            string local = CreateLocalFolder();
             File.WriteAllText(Path.Combine(local, "a.txt"), "a");
             File.WriteAllText(Path.Combine(local, "b.txt"), "b");
             var mapping = new DirectoryMapping() { Local = local, Remote = "Backup" };
@@ -52,6 +50,40 @@
         }
 
         [Fact]
+        public async Task NewFolderReportsAllFilesAddedAndEmptiedFolderReportsAllRemoved()
+        {
+            string local = CreateLocalFolder();
+            File.WriteAllText(Path.Combine(local, "x.txt"), "x");
+            File.WriteAllText(Path.Combine(local, "y.txt"), "y");
+            var mapping = new DirectoryMapping() { Local = local, Remote = "Backup" };
+            var manager = new DirectoryMetadataManager();
+
+            // Nothing is recorded for this folder yet, so every file is Added.
+            var added = await manager.GetLocalMetadataDifferences(mapping);
+            Assert.Equal(new[] { "x.txt:Added", "y.txt:Added" },
+                added.Select(c => c.Entry.RelativePath + ":" + c.ChangeType).OrderBy(c => c, StringComparer.Ordinal));
+            manager.MergeMetadataChanges(added);
+
+            // With every file deleted, every recorded file is Removed and nothing else is reported.
+            File.Delete(Path.Combine(local, "x.txt"));
+            File.Delete(Path.Combine(local, "y.txt"));
+            var removed = await manager.GetLocalMetadataDifferences(mapping);
+            Assert.Equal(new[] { "x.txt:Removed", "y.txt:Removed" },
+                removed.Select(c => c.Entry.RelativePath + ":" + c.ChangeType).OrderBy(c => c, StringComparer.Ordinal));
+            // Merged removals leave the metadata, so they are not reported again.
+            manager.MergeMetadataChanges(removed);
+            Assert.Empty(await manager.GetLocalMetadataDifferences(mapping));
+        }
+
+        // A folder with a GUID name, so that entries left by other tests do not mix in.
+        private string CreateLocalFolder()
+        {
+            string local = Path.Combine(StandIns.Temp, "metadata-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(local);
+            return local;
+        }
+
+        [Fact]
         public void MetadataLinesRoundTripAndShortLinesAreRejected()
         {
             var entry = new DirectoryMetadataEntry()
